When the tree selection changes, plugins are told one after another in tab order. The tab on screen can wait behind hidden ones, and clicking quickly through objects leaves older rounds running to the end. Serve the visible tab first, both here and whenever an action goes to all plugins. Drop what is left of a round once another object is selected; that earlier call then ends early. If the user switches tabs mid-round, the new tab should be told once, as active, and not again as inactive. Tabs holding no control should be passed over.

The tab the user is looking at should react first when another object is picked in the tree, and at present nothing ensures that. For a new object, `_pluginObjectChanged` stores `activePlugin` and `selectedObject`, then walks `tabPlugins.TabPages` and awaits `PluginObjectChanged` for each plugin before moving to the next. The position of a tab decides when its plugin hears of the object, so a visible tab at the far right waits for everything to its left.

The second weakness follows from the same loop. Each await gives the thread back, so the user can select something else while a round is half done. The new call starts its own round, but the old loop has no condition that looks at `_lastSelectedObject` again, so it goes on to its last plugin. Stepping through several nodes with the arrow keys can leave several rounds working side by side, and all but the newest do work nobody will look at.

The third weakness is a wrong flag. `isActive` compares each plugin with the local `activePlugin`, which is fixed when the round starts. If the user clicks another tab meanwhile, the branch for an unchanged object tells that plugin with `true`. The older loop reaches it later, compares it with the tab that was active before, and tells it again with `false`. The plugin on screen ends up believing it is hidden.

Take four tabs P1 to P4 with P4 active, and a selection that moves from object A to object B. Today the calls for B are P1 false, P2 false, P3 false, P4 true, each waiting for the one before. With the new lines the order is P4 true, P1 false, P2 false, P3 false. The same plugins get the same flags, and only the position of P4 differs.

Now take P1 active and a click on P3 while P2 is still busy. Today P3 gets `true` at once and then `false` when the round arrives at it, followed by P4 with `false`. Under the new lines P3 gets `true` at once, is no longer waiting in the round, and P4 follows with `false`. P3 hears of the object once and keeps the right flag.

I considered a plain round counter, compared after each await. It would stop old rounds, but it says nothing about which plugins have already been served, so the tab switch would still lead to a second call. A list of the plugins still to be told answers both questions. The loop stops when `_pendingObjectChange` no longer refers to its own list, and the tab switch simply takes its plugin out of that list.

I also considered passing a cancellation token into `PluginObjectChanged`, in the manner of the reload. The plugin methods called there take only the flag, so a token could not interrupt a plugin that is already working; it could only keep `OnObjectChanged` from starting. That would leave a plugin with `BeforeObjectChanged` and no follow-up, perhaps with its view cleared. I prefer to let the pair always complete and to check only between plugins.

Dropping the rest of a round is safe because the newer round is built from all tabs shown for the newer object. Anything skipped for A and still shown is therefore told about B. A plugin whose tab disappears for B misses A, which is harmless, since a later new object that brings its tab back starts a full round again. Going from A to B and back to A also works, because `_lastSelectedObject` is B by then and the return counts as a new object.

The branch for an unchanged object otherwise keeps its behaviour. A repeated call with the same object and the same tab still returns without notifying anyone, and it leaves a running round alone. If the clicked tab's plugin was already told, `Remove` finds nothing and the plugin still gets its call with `true`, exactly as now.

Gathering the plugins before the first await has one consequence I have to deal with. The present query is lazy, so a page without controls throws only when the loop reaches it, after the plugins before it have been told. An eager list would throw before anyone is told, which is worse. So the list takes only pages with at least one control, and drops a null plugin as the loop does today. The check for `Controls.Count` already exists in the computation of `activePlugin`, so this is the same rule applied to every page.

`ExecuteAllPluginsActionAsync` builds nearly the same list, so it should share it. It starts all tasks together, yet the order still counts: the refresh action is a `Task.Run`, and when there are more plugins than free pool threads, those queued first tend to run first. Its condition on `SelectedTab` stays, so the batch is skipped in the same situations. The handler for changed options also passes it a single action, so option changes start with the visible tab too; the set of plugins is the same, apart from empty pages that would throw today.

For ordering I use `OrderByDescending` on the comparison with the active plugin. `true` sorts before `false` and the LINQ sort is stable, so the remaining plugins keep their tab order. With no active plugin every key is `false` and nothing moves. Two small helpers carry this, one to find the plugin on the active tab and one to build the list.

The pending list needs no lock as long as everything runs on the UI thread. The method reads `treeView` and changes `tabPlugins`, so its callers are probably there already, and its own awaits do not use `ConfigureAwait(false)`, so the loop resumes where it started. One limit remains: a plugin still working on A can be told about B before it finishes, as happens today. Making B wait would let one hanging plugin block its own tab, so I leave that alone. A caller awaiting a superseded round also gets control back sooner, after the plugin then in progress.

A test with fake plugins that record object and flag should pin four things. The active plugin comes first and the others follow in tab order. A new selection during the first plugin's work leaves the later plugins with no call from the old round and one from the new. A switch to a waiting tab gives exactly one call, with `true`. A page without controls disturbs nobody. Holding `OnObjectChanged` open with a manual signal makes the overlaps repeatable.

@@ -6,6 +6,8 @@
  * _refreshingList marks the reload as running. _refreshPluginsList chains a reload with
  * RestartWatchers. _pluginObjectChanged rebuilds the visible tabs from _allPages for the selected
  * object and remembers the last object and active plugin, so repeated calls notify fewer plugins.
+ * It tells the plugin on the active tab first and keeps the others in _pendingObjectChange, so a
+ * newer selection ends an older round and a tab switch takes its plugin out of the waiting ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,24 @@
     public sealed partial class MainForm : Form
     {
         /// <summary>
-        /// Starts the action for the plugin on every tab page, not just the selected one, and
+        /// Plugins that still have to be told about _lastSelectedObject, in the order in which they
+        /// will be told. Every new object gets a list of its own, so a round that finds another
+        /// list here knows that it has been superseded.
+        /// </summary>
+        List<IPlugin> _pendingObjectChange = new List<IPlugin>();
+
+        /// <summary>
+        /// Starts the action for the plugin on every tab page, beginning with the active one, and
         /// awaits the tasks together. Because this is async void, callers cannot await it, so
         /// ReloadPluginsAsync goes on to refresh the tree while plugin refreshes are still running.
         /// </summary>
         async void ExecuteAllPluginsActionAsync(TaskPluginActionDelegate action)
         {
-            // The whole batch is skipped unless the selected tab holds a control, and pages whose
-            // first control casts to null are filtered out.
+            // The whole batch is skipped unless the selected tab holds a control. The plugin the
+            // user is looking at is started first, so that it does not queue for a pool thread
+            // behind the plugins on hidden tabs.
             var tasks = ((tabPlugins.SelectedTab != null) && (tabPlugins.SelectedTab.Controls.Count > 0))
-                ? tabPlugins.TabPages.Cast<TabPage>()
-                    .Select(tabPage => (IPlugin)tabPage.Controls[0])
-                    .Where(plugin => null != plugin)
+                ? GetPluginsActiveFirst(GetPluginOnActiveTab())
                     .Select((Func<IPlugin, Task>)(plugin => action(plugin)))
                     .ToList()
                 : null;
@@ -54,6 +62,34 @@
             {
                 Log.Error("Plugin action failed", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the plugin on the active tab, or null when no tab is active or the active tab
+        /// holds no control.
+        /// </summary>
+        IPlugin GetPluginOnActiveTab()
+        {
+            var selectedPluginTabPage = GetSelectedPluginTabPage();
+
+            return (selectedPluginTabPage != null) && (selectedPluginTabPage.Controls.Count > 0)
+                       ? (IPlugin) selectedPluginTabPage.Controls[0]
+                       : null;
+        }
+
+        /// <summary>
+        /// Lists the plugins of all shown tabs with the given active plugin in front. The others
+        /// keep their tab order, because the sort is stable. Pages that hold no control, or whose
+        /// first control casts to null, are left out.
+        /// </summary>
+        List<IPlugin> GetPluginsActiveFirst(IPlugin activePlugin)
+        {
+            return tabPlugins.TabPages.Cast<TabPage>()
+                .Where(tabPage => tabPage.Controls.Count > 0)
+                .Select(tabPage => (IPlugin)tabPage.Controls[0])
+                .Where(plugin => null != plugin)
+                .OrderByDescending(plugin => plugin == activePlugin)
+                .ToList();
         }
 
         async Task ReloadPluginsAsync(bool firstRun = false, bool hvManagerRefresh = true)
@@ -171,6 +207,11 @@
             }
         }
 
+        /// <summary>
+        /// Fits the tabs to the selected object and tells the plugins about it. The returned task
+        /// ends early when a call for another object takes over while plugins are still waiting;
+        /// those still shown are then told about the newer object only.
+        /// </summary>
         async Task _pluginObjectChanged()
         {
             // There is nothing to show or notify when no pages are known and none are displayed.
@@ -224,10 +265,7 @@
                 }
             }
 
-            var selectedPluginTabPage = GetSelectedPluginTabPage();
-            var activePlugin = (selectedPluginTabPage != null) && (selectedPluginTabPage.Controls.Count > 0)
-                                   ? (IPlugin) selectedPluginTabPage.Controls[0]
-                                   : null;
+            var activePlugin = GetPluginOnActiveTab();
 
             var selectedObject = treeView.SelectedObject;
 
@@ -239,23 +277,36 @@
                 {
                     _lastActivePlugin = activePlugin;
 
+                    // A round for this object may still be under way. The plugin is told right
+                    // here, so it must not wait there for a second call as well.
+                    _pendingObjectChange.Remove(activePlugin);
+
                     await PluginObjectChanged(activePlugin, true);
                 }
 
                 return;
             }
 
-            // For a new object, both remembered values are updated first, then each shown plugin
-            // is notified in tab order, one after another, with only the active one flagged.
+            // For a new object, both remembered values are updated first, then the shown plugins
+            // are notified one after another: the active one first and flagged, the others after
+            // it in tab order.
             _lastActivePlugin = activePlugin;
             _lastSelectedObject = selectedObject;
-            
-            foreach (var plugin in tabPlugins.TabPages.Cast<TabPage>().Select(tabPage => (IPlugin) tabPage.Controls[0]))
-            {
-                if(null == plugin)
-                    continue;
-
-                bool isActive = (plugin == activePlugin);
+
+            // Storing the new list is also what ends an older round that is still waiting for one
+            // of its plugins.
+            var pending = GetPluginsActiveFirst(activePlugin);
+            _pendingObjectChange = pending;
+
+            // Both conditions are checked again after each await, because the user can select
+            // another object or switch tabs while a plugin is working.
+            while (pending == _pendingObjectChange && pending.Count > 0)
+            {
+                var plugin = pending[0];
+                pending.RemoveAt(0);
+
+                // Compared with the remembered plugin, which follows tab switches during the round.
+                bool isActive = (plugin == _lastActivePlugin);
 
                 await PluginObjectChanged(plugin, isActive);
             }
@@ -264,7 +315,8 @@
         /// <summary>
         /// BeforeObjectChanged runs on the calling thread and OnObjectChanged on a pool thread.
         /// Each is caught separately, so a failure in one still lets the other run and the caller's
-        /// loop continue.
+        /// loop continue. A newer selection does not come between the two calls: a plugin that got
+        /// the first one always gets the second.
         /// </summary>
         static async Task PluginObjectChanged(IPlugin plugin, bool isActive)
         {
